The movement tests measure a jump only by its peak. Nothing checks how long the player stays in the air or how far a jump carries, yet those two decide whether a gap can be crossed. A regression in air control or in the mine's running speed during a jump could pass unnoticed.

Have the jump checks cover time in the air and distance as well as height. Pin down that a standing jump goes straight up, that a running jump in the mine outreaches a walking one on the surface, and that each jump upgrade carries farther. Keep every existing check.

The helper that watches a jump today is Rise. It splits its commands into lines, runs each one, takes the larger of the old peak and the new height, and at the end returns the peak above the start together with the collected output. Everything horizontal is dropped, and so is the question of whether the player is on the ground at each sample.

That limits what the cases can say. The surface case checks a rise between 1.2 and 1.45 and a landing on FloorY, and the mine case checks 1.65 to 1.8 for one upgrade and 2.1 to 2.25 for two. If sideways movement stopped working the moment the player left the floor, all three would still hold, because each of those jumps is made with no direction held.

The loop is already in the right place to see more. It stops after every command line, and with Frames that means after every single frame, so it can read the horizontal position and IsGrounded at the same moments it reads the height. I prefer extending it to writing a second sampling loop, since two loops over the same commands could drift apart in how they treat a step. One loop also guarantees that height, time and distance all describe the same jump.

Since the result is no longer only a rise, I rename the helper to Fly and give the tuple named elements: Height, Distance, AirSamples and Heard. The helper is private, so the rename reaches only this class. A separate type would be tidier on paper, but the present helper already returns a tuple, and four names say enough. The names also get rid of the Item1 reads in the mine case, which tell a reader nothing.

Distance needs a precise meaning. The simplest choice, the end position minus the start position, would mix in the walk after landing, and a fixed window of frames always leaves some of that. Instead I add up the horizontal steps whose closing sample finds the player off the ground. The step that touches down is therefore left out, which costs at most one frame of travel and does so for every jump alike.

A small example shows the difference. Say the player starts at height 0.4 and four command lines leave him at 0.5, 0.6, 0.5 and then 0.4 on the ground, moving 0.05 along x each time. The present helper returns 0.2 and the output, nothing more. The new one returns the same 0.2 as Height, 3 as AirSamples and 0.15 as Distance, because the fourth step ends grounded.

The opposite input matters too. If the player merely walks for three frames at 0.4 and stays grounded, the present helper gives 0 and so does Height. AirSamples and Distance are also 0 even though he has moved 0.15, which is what I want: walking must not pass for a long jump. A pure fall still gives a Height of 0, since the peak still starts at the starting height.

AirSamples counts command lines, not time. A line such as a wait of 30 frames would count once, so the number is only meaningful as a duration when the commands come from Frames. I say so in the comment on the helper. I also compare these counts with each other and do not pin an absolute number, because an exact count would tie the tests to the physics step and to how soon the ground check lets go.

Jumping on the move needs a little ceremony: place the player, hold a direction for a short run-up, jump while still holding, then release and let him settle. Three of the new jumps are in the mine and one more pair compares the areas, so I put that into one helper, MovingJump, which takes the key and the starting point. It releases the key before returning, otherwise the next jump would begin with input left over. Its window is 45 frames, the one the two-upgrade jump already uses to get back to ChamberY.

For the surface case I add that the standing jump stays within 0.05 of straight up. The player has just been pushed against the left wall there, so a strict zero would be fragile: the solver may nudge him slightly out of contact. The allowance is still far below what a jump with a direction held covers.

In the mine case the peak ranges remain as they are, and I add that the player is grounded when the first window closes and that the second jump has more air samples than the first. The grounded check gives that comparison its footing, since a jump cut off by the end of its window would report too short a time. The second jump already has its landing on ChamberY checked.

The first new case compares the two areas without any upgrade. Both jumps should peak in the surface range of 1.2 to 1.45, which shows that neither has the advantage of a higher jump, and then the only thing left to separate them is speed: 4 at a run against 2.5 at a walk, a ratio of 1.6. I ask for more than 1.4 times the distance, which leaves room for a sample more or less at either end while still failing if the run fell back to walking pace in the air.

The second new case makes one running jump at the base level and one after each of the two upgrades, and expects height, air samples and distance to grow every time. All three jumps start from the same spot with the same key, so the upgrade is the only difference. I check all three numbers because a change that raised the peak while cutting the fall short would satisfy the height alone.

The starting points deserve care. On the surface I jump left from x -3.5, and in the chamber right from the same x. At a speed of 4 the longest flight probably ends near the shaft at 0.5, which should be open, though the room's clearance along that path still has to be checked by running the cases. Lastly, the header and the comment on Frames both mention Rise by name, so both must follow the new name and describe the wider measurement.

@@ -2,9 +2,9 @@
  * Checks movement in the level through scripted input and direct calls: walking, jumping, running
  * and jump upgrades in the mine, ladders, the shaft switch between surface and mine with its
  * cameras, music and HUD, the run summary and depth record, the SOS rescue, animations and
- * scripted moves. Level runs the Debug start and places the player; Rise samples the height after
- * every command line to find a jump's peak. Positions depend on the fixed coordinates ShaftX,
- * FloorY and ChamberY.
+ * scripted moves. Level runs the Debug start and places the player; Fly samples the player after
+ * every command line to measure a jump's height, its time in the air and the distance it carries.
+ * Positions depend on the fixed coordinates ShaftX, FloorY and ChamberY.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -44,26 +44,46 @@
         private static string Animation() =>
             ((TrackEntry)CharacterMain.I.GetComponent<CharacterView>().Get("currentEntry")).Animation.Name;
 
-        // How high the player rises while the commands run, and what was heard.
-        private static (float, string) Rise(string commands)
-        {
-            // top starts at the start height, so commands that only fall give a rise of 0.
-            float start = At.y, top = start;
+        // How high the player rises while the commands run, how far along x he gets in the air, how
+        // many samples find him off the ground, and what was heard. There is one sample per command
+        // line, so AirSamples is a time in frames only for commands made with Frames.
+        private static (float Height, float Distance, int AirSamples, string Heard) Fly(string commands)
+        {
+            // top starts at the start height, so commands that only fall give a height of 0.
+            float start = At.y, top = start, distance = 0f;
+            int airSamples = 0;
             var heard = "";
             foreach (var line in commands.Split('\n'))
             {
-                // Each line runs on its own so the height can be sampled between frames; the
+                float x = At.x;
+                // Each line runs on its own so the player can be sampled between frames; the
                 // outputs are joined into one string.
                 heard += Play.Run(line);
                 top = Mathf.Max(top, At.y);
+                // Steps that end on the ground are walking, or the touchdown itself.
+                if (CharacterMain.I.IsGrounded) continue;
+                airSamples++;
+                distance += Mathf.Abs(At.x - x);
             }
-            return (top - start, heard);
+            return (top - start, distance, airSamples, heard);
         }
 
         /// <summary>
-        /// Frames(3) gives "wait 1\nwait 1\nwait 1", one sample per frame when passed to Rise.
+        /// Frames(3) gives "wait 1\nwait 1\nwait 1", one sample per frame when passed to Fly.
         /// </summary>
         private static string Frames(int n) => string.Join("\n", Enumerable.Repeat("wait 1", n));
+
+        // A jump from (x, y) with the direction key held from a short run-up until after the landing.
+        private static (float Height, float Distance, int AirSamples, string Heard) MovingJump(
+            string key, float x, float y)
+        {
+            Put(x, y);
+            Play.Run($"hold {key}\nwait 5");
+            var jump = Fly("press space\n" + Frames(45));
+            // The key is let go here, so the next jump starts without leftover input.
+            Play.Run($"release {key}\nwait 5");
+            return jump;
+        }
 
         // The shaft's mouth, inside the area trigger, on the plank over the ladder.
         private const float ShaftX = 0.5f, FloorY = 0.4f, ChamberY = -9.6f;
@@ -80,12 +100,14 @@
             Assert.InRange(At.x, -14.7f, -14.65f);
             Assert.Contains("[sound] Footstep", sounds);
 
-            var (rise, heard) = Rise("press space\n" + Frames(40));
+            var jump = Fly("press space\n" + Frames(40));
             // A surface jump peaks 1.2 to 1.45 above the floor and lands back on FloorY.
-            Assert.InRange(rise, 1.2f, 1.45f);
+            Assert.InRange(jump.Height, 1.2f, 1.45f);
+            // With no direction held it goes straight up, save for a nudge from the wall.
+            Assert.InRange(jump.Distance, 0f, 0.05f);
             Assert.Equal(FloorY, At.y, 2);
             Assert.True(player.IsGrounded);
-            Assert.Contains("[sound] Land", heard);
+            Assert.Contains("[sound] Land", jump.Heard);
         }
 
         [Fact]
@@ -116,16 +138,55 @@
             Assert.Equal(9f * 1.15f, player.CurrentJumpSpeed, 3);
             player.SetMove(0f);
             PlayerInputController.I.SetBlockInput(false);
-            float low = Rise("press space\n" + Frames(40)).Item1;
+            var low = Fly("press space\n" + Frames(40));
+            // The whole flight fits in the 40 frames, so its time in the air is complete.
+            Assert.True(player.IsGrounded);
             Assert.True(player.UpgradeJumpHeight());
             // The second upgrade succeeds and a third is refused, so two levels is the maximum.
             Assert.False(player.UpgradeJumpHeight());
             Assert.Equal(9f * 1.3f, player.CurrentJumpSpeed, 3);
-            Assert.InRange(low, 1.65f, 1.8f);
-            // The level 2 jump peaks higher (2.1 to 2.25 against 1.65 to 1.8) and is given 45
-            // frames to land back on ChamberY.
-            Assert.InRange(Rise("press space\n" + Frames(45)).Item1, 2.1f, 2.25f);
+            Assert.InRange(low.Height, 1.65f, 1.8f);
+            // The level 2 jump peaks higher (2.1 to 2.25 against 1.65 to 1.8), stays in the air
+            // longer and is given 45 frames to land back on ChamberY.
+            var high = Fly("press space\n" + Frames(45));
+            Assert.InRange(high.Height, 2.1f, 2.25f);
+            Assert.True(high.AirSamples > low.AirSamples, $"{high.AirSamples} after {low.AirSamples}");
             Assert.Equal(ChamberY, At.y, 2);
+        }
+
+        [Fact]
+        public void A_running_jump_in_the_mine_carries_farther_than_a_walking_one_on_the_surface()
+        {
+            Level(-3.5f, FloorY);
+            var walking = MovingJump("a", -3.5f, FloorY);
+            GameModeController.I.SetArea(AreaMode.Mine);
+            var running = MovingJump("d", -3.5f, ChamberY);
+
+            // Without an upgrade both jumps peak alike, so only the speed tells them apart.
+            Assert.InRange(walking.Height, 1.2f, 1.45f);
+            Assert.InRange(running.Height, 1.2f, 1.45f);
+            // Running at 4 against walking at 2.5 is 1.6 times as far; 1.4 allows for a sample more
+            // or less at either end of the flight.
+            Assert.True(running.Distance > walking.Distance * 1.4f,
+                $"{running.Distance} against {walking.Distance}");
+        }
+
+        [Fact]
+        public void Each_jump_upgrade_carries_a_running_jump_farther_in_the_mine()
+        {
+            var player = Level(-3.5f, ChamberY);
+            GameModeController.I.SetArea(AreaMode.Mine);
+            var last = MovingJump("d", -3.5f, ChamberY);
+            // The same jump again after each of the two upgrades.
+            for (int level = 1; level <= 2; level++)
+            {
+                Assert.True(player.UpgradeJumpHeight());
+                var next = MovingJump("d", -3.5f, ChamberY);
+                Assert.True(next.Height > last.Height, $"{next.Height} after {last.Height}");
+                Assert.True(next.AirSamples > last.AirSamples, $"{next.AirSamples} after {last.AirSamples}");
+                Assert.True(next.Distance > last.Distance, $"{next.Distance} after {last.Distance}");
+                last = next;
+            }
         }
 
         [Fact]
